Goal seek always stops after 200 guesses and uses a tolerance worked out from the goal. Slow models need more guesses or no cap, and coarse ones need a looser match. Let callers choose both, rejecting negative or NaN limits, with a sensible remaining count when uncapped. Existing calls must behave as before.

The constructor fixes both limits of the search itself. It sets maxIterations to 200 and derives tolerance as the larger of 1E-08 times the goal's magnitude and 1E-07. A goal of 1000 therefore always demands a gap of at most 1E-05. A caller satisfied with 999.98 cannot say so, and one whose model converges slowly cannot ask for more than 200 writes.

I put the two limits on the constructor as optional trailing parameters. A setter would be the other route, but it would allow the cap to change after some guesses have been written, and then the cap and the iteration count could disagree. The default tolerance depends on the goal, so it cannot be a constant default; a nullable parameter lets null mean the derived value. The existing caller passes four arguments and goes straight to Solve, so it still compiles and gets 200 and the same derived tolerance.

Zero is the natural value for no cap, and the stepping code probably reads it that way already, though that has to be checked. It does expose a flaw in RemainingIterations, which is a plain subtraction: with a cap of 0 and three guesses written it would give -3. It should give int.MaxValue instead, while a cap of 200 after three guesses still gives 197. A negative cap has no meaning, and a negative or NaN tolerance can never be met, so both throw ArgumentOutOfRangeException before any field is assigned. A tolerance of zero stays legal and asks for an exact hit. An uncapped search may run for a long time, which is the caller's choice to make.

Tests should pin down that goal 1000 with no extra arguments keeps a tolerance of 1E-05, and that passing 0.05 makes a source of 999.98 acceptable. They should also cover a small cap such as 5, the remaining count with a cap of 0, and the rejection of -1 and NaN.

@@ -43,7 +43,8 @@
 	[SpecialName]
 	internal int RemainingIterations()
 	{
-		return this.maxIterations - this.iteration;
+		// A cap of 0 means no cap, so the count never runs down.
+		return this.maxIterations == 0 ? int.MaxValue : this.maxIterations - this.iteration;
 	}
 
 	[SpecialName]
@@ -89,16 +90,29 @@
 		return this.context;
 	}
 
-	internal GoalSeeker(SpreadsheetGear.IRange source, double goal, SpreadsheetGear.IRange target, GoalSeeker.BracketSolver solver)
-	{
+	/// <summary>
+	/// maxIterations caps the guesses written to Target, and 0 removes the cap. tolerance is the
+	/// largest absolute gap between Source and the goal that counts as converged; null derives it
+	/// from the goal.
+	/// </summary>
+	internal GoalSeeker(SpreadsheetGear.IRange source, double goal, SpreadsheetGear.IRange target, GoalSeeker.BracketSolver solver, int maxIterations = 200, double? tolerance = null)
+	{
+		if (maxIterations < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxIterations");
+		}
+		if (tolerance.HasValue && !(tolerance.Value >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
 		this.Source = (Worksheet2.CellArea)source;
 		this.goalValue = goal;
 		this.Target = (Worksheet2.CellArea)target;
-		// Each write to Target counts as one iteration, so at most 200 guesses are written.
-		this.maxIterations = 200;
-		// Tolerance is relative to the goal with an absolute floor: a goal of 1000 gives 1E-05,
-		// while any goal with magnitude below 10 falls back to 1E-07.
-		this.tolerance = Math.Max(Math.Abs(goal) * 1E-08, 1E-07);
+		// Each write to Target counts as one iteration, so by default at most 200 guesses are written.
+		this.maxIterations = maxIterations;
+		// The default tolerance is relative to the goal with an absolute floor: a goal of 1000 gives
+		// 1E-05, while any goal with magnitude below 10 falls back to 1E-07.
+		this.tolerance = tolerance ?? Math.Max(Math.Abs(goal) * 1E-08, 1E-07);
 		this.solver = solver;
 		this.worksheet = (Worksheet2)source.Worksheet;
 		this.context = this.worksheet.GetWorkbookSet();
